Some tags have no property object to show, and TPropertyTagManager copes badly with them. If such a tag is picked as the selected member and the user then returns to the previous member, that member appears as before, but edits to it no longer raise change or update events on the tag manager. Copying data from another tag manager also fails with a null reference when it reaches such a tag, so later tags are never copied. Edits must keep being reported after passing through such a member, and a copy must skip these tags and carry on with the rest.

The SelectedMember getter keeps a one-entry cache made of m_oldProp and m_nOldSelectedItem. When the selection moves, it detaches three handlers from m_oldProp, asks TView.getPropertyForTagObject for a property for the new tag, and either attaches the same three handlers to the result or returns null. The cache fields are assigned only after that, and the comment there says outright that returning null leaves both of them as they were.

That order is the fault. By the time the getter learns that the new tag has no property object, it has already stripped the old member of its handlers, yet the cache still offers that member as current. Handlers and cache are meant to describe the same object, and the null path changes one without the other.

Take a member A that has a property object and a member B that does not. Reading SelectedMember with A selected builds A's property, attaches the handlers and stores "A". Selecting B detaches them, gets null for p and returns null, with m_oldProp still holding A's property and the name still "A". Selecting A again matches the cached name, so the getter hands back the same object, now with no handlers. An edit inside A then reaches neither OnPropertyChanged nor OnMemberUpdateProperty, so the owner never hears of it. Nothing fails visibly, which makes this worse than an exception: the user probably loses an edit, or at least the sign that there is something to save.

The remedy is to ask for the new property first and touch the old member only once there is something to replace it. With the same sequence, selecting B still returns null, but A's property stays cached with its handlers on. Going back to A returns the same instance, and its edits are reported. A move from A to a third member C that does have a property object ends as it does today: A is detached, C is attached, and the cache holds C.

The other option is to let the null path detach the old member and clear the cache as well. That would also keep the two in step, but then A's property would be forgotten without anyone disposing it, because Dispose only releases whatever m_oldProp points at. It would also give the grid a fresh instance of A on return. Keeping the member is smaller and leaves ownership where it is. The price is that while B is selected, a change raised by A's property still reaches this object. I think that is right, since A's property wraps a tag that belongs to this same manager.

The same three registrations are spelled out when attaching, when detaching, and once more in Dispose. Since the whole bug is about handlers and cache drifting apart, I want the attach list and the detach list next to each other in one private pair of methods, used by both the getter and Dispose. A handler added to one list and missed in the other would bring back a fault of the same family. The summary on the cache fields should state the rule too: a cached member always has this object's handlers registered.

copiaDados has the same blind spot. It calls TView.getPropertyForTagObject for both tags of a pair and then calls p1.copiaDados(p2) with no check, although the getter plainly treats null as a possible answer from that call. With three tags on each side and no property object for the tag at index 1, the pair at index 0 is copied, index 1 throws a NullReferenceException, and index 2 is never reached. The target is left half copied.

Skipping a pair when either side is null gives indices 0 and 2 copied and index 1 left alone. If only p2 is null, today's code passes null on to p1.copiaDados, and what follows depends on the kind of property; there is no source data in that case, so skipping is the sensible answer there as well. Pairs with both objects present go through the same call as before.

One effect of the new order deserves a check: the old member is still attached while the new property is being built. If building a property made the old one raise an event, that event would now get through. The two normally wrap different tags, so I do not expect it. I leave the displaced member undisposed, as now, because the grid may still be bound to it at the moment the getter runs.

Tests should select A, then B, then A, and assert that the second read of A returns the same instance and that an edit in it raises both the property change and the update event once each. A move from A to C should show that A no longer raises anything on the owner. For copying, a middle tag without a property object should leave its neighbours copied and throw nothing.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Display name that m_oldProp was built for; together they form a one-entry cache for
-        /// SelectedMember.
+        /// SelectedMember. A cached member always has this object's handlers registered, so
+        /// returning it from the cache never loses its edits.
         /// </summary>
         protected string m_nOldSelectedItem;
 
@@ -117,27 +118,19 @@
                     return null;
                 }
 
-                // The previous member's events are detached before it is replaced, so edits to it
-                // no longer raise changes on this object.
+                TProperty p = TView.getPropertyForTagObject(obj, isUdt);
+
+                // A tag without a property object leaves the cached member untouched, handlers
+                // included, so edits are still reported when that member is selected again.
+                if (p == null)
+                    return null;
+
+                // The previous member's events are detached only when there is a property to
+                // replace it; from then on edits to it no longer raise changes on this object.
                 if (m_oldProp != null)
-                {
-                    m_oldProp.UnregisterOnPropertyChanged(OnPropertyChanged);
-                    m_oldProp.UnregisterOnPropertyChanging(OnPropertyChanging);
-                    m_oldProp.UnregisterOnUpdateProperty(OnMemberUpdateProperty);
-                }
-
-                TProperty p = TView.getPropertyForTagObject(obj, isUdt);
-
-                if (p != null)
-                {
-                    p.RegisterOnPropertyChanged(OnPropertyChanged);
-                    p.RegisterOnPropertyChanging(OnPropertyChanging);
-                    p.RegisterOnUpdateProperty(OnMemberUpdateProperty);
-                }
-                else
-                {
-                    return null;
-                }
+                    UnregisterMemberEvents(m_oldProp);
+
+                RegisterMemberEvents(p);
 
                 // The cache is updated only after a property was built; returning null above
                 // leaves both cache fields as they were.
@@ -214,6 +207,27 @@
         {
             Changed = true;
             OnUpdateProperty(this);
+        }
+
+        /// <summary>
+        /// Routes the events of a selected member into this object. UnregisterMemberEvents must
+        /// release exactly the handlers registered here.
+        /// </summary>
+        private void RegisterMemberEvents(TProperty member)
+        {
+            member.RegisterOnPropertyChanged(OnPropertyChanged);
+            member.RegisterOnPropertyChanging(OnPropertyChanging);
+            member.RegisterOnUpdateProperty(OnMemberUpdateProperty);
+        }
+
+        /// <summary>
+        /// Releases the handlers registered by RegisterMemberEvents.
+        /// </summary>
+        private void UnregisterMemberEvents(TProperty member)
+        {
+            member.UnregisterOnPropertyChanged(OnPropertyChanged);
+            member.UnregisterOnPropertyChanging(OnPropertyChanging);
+            member.UnregisterOnUpdateProperty(OnMemberUpdateProperty);
         }
 
         public TPropertyTagManager(string sTagName, Kernel.Tag.TagManager tagManager, bool IsUDT)
@@ -301,6 +315,11 @@
                         object tf = t.m_TagManager.Tags[i];
                         TProperty p1 = TView.getPropertyForTagObject(f, isUdt);
                         TProperty p2 = TView.getPropertyForTagObject(tf, isUdt);
+                        // A pair in which either tag has no property object is skipped, and the
+                        // remaining pairs are still copied.
+                        if (p1 == null || p2 == null)
+                            continue;
+
                         // p1 wraps this object's tag and p2 the source's, so the data flows from
                         // tProp into this object.
                         p1.copiaDados(p2);
@@ -409,9 +428,7 @@
 
                     if (m_oldProp != null)
                     {
-                        m_oldProp.UnregisterOnPropertyChanged(OnPropertyChanged);
-                        m_oldProp.UnregisterOnPropertyChanging(OnPropertyChanging);
-                        m_oldProp.UnregisterOnUpdateProperty(OnMemberUpdateProperty);
+                        UnregisterMemberEvents(m_oldProp);
                         m_oldProp.Dispose();
                         
                     }
